Creating a system state catalog node does more work than its result needs. `Create` runs once per subsystem name, and it looks up two display names before it knows whether the name yields a node at all. At child level it also asks the agent for its file system separator and builds an Id up front. Names that are not shown at the current level pay for all of this and then return null, and container and unselectable nodes pay for a display path they never receive. Each name should cost only what its own node uses. The nodes, Ids and null results must stay as they are.

`Create` turns one subsystem name into one catalog node, or into null when the name does not belong at the current level. The only thing it must know to choose between those outcomes is the node type and whether `parentId` is empty. Today it does much more before choosing: it calls `SystemStateNodeFactory.GetDisplayName` twice, once for the node type and once for `NodeType.SystemState`, and copies `parentId` into a local. In the child branch it also calls `agent.GetFileSystemSeparator()` and concatenates the full Id before the switch is entered.

Callers build this factory with either an empty parent or a real one and call `Create` with a name, so the method is the per-name step of system state browsing. Whatever it wastes is multiplied by the number of subsystems and by the number of times a level is opened. The file's header comment already says that some names return null and must be skipped, so the rejected case is a normal one and deserves to be the cheapest.

The waste differs by outcome. A name rejected at root level costs two display name lookups for nothing. A system state name beneath another node costs those two lookups plus a separator call and a string concatenation, again for nothing. A root container costs two lookups with the same argument, because its node type is `NodeType.SystemState`, and the second result is never passed on. An unselectable child also gets no display path, so one of its two lookups is thrown away. Only selectable items use everything that is prepared.

How expensive each of these calls is depends on code elsewhere. `GetDisplayName` probably reads a localized string, and `GetFileSystemSeparator` is a call on the agent object, which probably answers from something it already knows but need not. I do not want to rest the change on either guess. Not making a call whose result is discarded is right whatever it costs, and it needs no measurement to justify it.

The fix is therefore to decide first and compute afterwards. `Create` keeps the `GetNodeType` call at the top, since both switches depend on it, and goes straight to the level check. Each branch that really returns a node then gathers its own values. The container looks up its display name at the point of construction, and the unselectable child does the same after the switch has ruled out the other types.

Selectable items are built in both branches from the same set of values; only the prefix of the Id differs, the fixed root Id in one and `parentId` in the other. If I simply pushed the lookups down into each case, I would end up with the same preparation written twice. A small private method, `CreateSelectableItem`, takes the prefix and does it once. The Id rule itself, prefix then name then separator, is also needed by the unselectable child, so it gets its own `GetItemId`. That leaves one place where an Id is put together, and it is reached only for nodes that will exist.

The other option would be to remember the separator and the display names in fields. I am leaving that alone. It would help only when one factory serves many names, and at least some callers create a factory and use it for a single name. It would also freeze values that are read fresh today, which raises the question of whether display names can change with the culture. Deferring the work raises no such question and helps even a factory that is used once.

Take a factory whose parent is "P\", an agent whose separator is "\", and a name "X" whose type is `NodeType.SystemState_SystemFiles`. The present lines look up both display names, build "P\X\" and return a selectable item with that Id. The new lines make the same two lookups, fetch the separator once and return a selectable item with the same "P\X\", the same display values and the same parent Id. Nothing is saved here, and nothing should be, because every value is used.

Now take the same factory and a name whose type is `NodeType.SystemState`. The present lines make two lookups, fetch the separator and build an Id, and only then reach the case for a container, which is never created beneath another node. The new lines go from the type to that case directly, with no lookup, no agent call and no string built. If the type is one of the remaining ones instead, the result is still an unselectable item with the Id "P\X\", but with one lookup instead of two.

Argument order needs care, because the constructors take several strings in a row and the compiler would not notice a swap. The selectable item receives Id, display name, name, display path and parent Id in that sequence, while the container and the unselectable item receive Id, name and then display name. I am keeping each sequence as it stands. The order of the calls within a branch stays too: display names first, then the separator, so a failing agent is met at the same point as before for nodes that are created.

One difference deserves a look. If `GetDisplayName` were to throw for a type it has no text for, a rejected name of that type would fail today and would return null afterwards. Rejected names are meant to return null, so it probably never throws for them, but that should be checked in `SystemStateNodeFactory`. Some comments must move as well: the one claiming that every node gets the system state display name as its display path is already too broad, as only selectable items are handed it.

A test should use a fake agent that counts calls to `GetFileSystemSeparator`. Beneath a parent, a system state name should return null with a count of zero, and a selectable and an unselectable name should each give a count of one and an Id of parent, name and separator. At root level the container should keep `SystemStateBrowseTree.RootId` unchanged with a count of zero, a selectable item should extend that Id, and a system files name should still return null. The display name lookups are static calls, so a test can pin only their results, not their number.

@@ -2,7 +2,9 @@
  * Creates system state catalog nodes from subsystem names. The node class depends on two things:
  * whether the factory's parent Id is empty (root level), and which node type
  * SystemStateNodeFactory assigns to the name. Names that should not appear at the current level
- * return null, and callers must skip them. The SOAP-entry overloads are not supported and throw.
+ * return null, and callers must skip them. Display names and the agent's separator are fetched
+ * only once it is settled that a node will be created, and only if that node uses them, so skipped
+ * names stay cheap. The SOAP-entry overloads are not supported and throw.
  */
 using System;
 using TalviVel.Shared.AgentAPI.SOAP;
@@ -42,32 +44,24 @@
         public ICatalogNode Create(string name, uint safesetId)
         {
             NodeType nodeType = SystemStateNodeFactory.GetNodeType(name);
-            string displayName = SystemStateNodeFactory.GetDisplayName(nodeType);
-            // Every node, at any level, gets the system state display name as its display path.
-            string displayPath = SystemStateNodeFactory.GetDisplayName(NodeType.SystemState);
-            string localParentId = this.parentId;
-            string nodeId;
+
+            // Only the node type is needed to pick the node class or to reject the name. Everything
+            // else is left to the branch that really creates a node.
             if (string.IsNullOrEmpty(parentId))
             {
-                // Root-level Ids start from the tree's fixed root Id; the container node keeps it
-                // unchanged.
-                nodeId = SystemStateBrowseTree.RootId;
-
                 switch (nodeType)
                 {
                     case NodeType.SystemState:
-                        return new CatalogSystemStateContainerNode(nodeId, name, displayName, nodeType, agent, safesetId);
+                        // The container node keeps the tree's fixed root Id unchanged.
+                        return new CatalogSystemStateContainerNode(SystemStateBrowseTree.RootId, name,
+                            SystemStateNodeFactory.GetDisplayName(nodeType), nodeType, agent, safesetId);
 
                     // this is the case when subsystem comes with an ERROR
                     case NodeType.SystemState_SubsystemAvailableButItsCorrrupt:
                     case NodeType.SystemState_SchemaPresentPartitionsNotAvailable:
                     case NodeType.SystemState_SubsystemFiles:
-                        // Selectable root items extend the root Id with the name and the agent's
-                        // separator, so each item has its own Id.
-                        nodeId += name + agent.GetFileSystemSeparator();
-
-                        return new CatalogSystemStateSelectableItemNode(nodeType, nodeId,
-                            displayName, name, displayPath, localParentId, agent, safesetId);
+                        // Selectable root items extend the root Id, so each item has its own Id.
+                        return CreateSelectableItem(nodeType, SystemStateBrowseTree.RootId, name, safesetId);
                 }
 
                 // Any other node type at root level yields no node.
@@ -75,9 +69,6 @@
             }
             else
             {
-                // With parent "P\", name "X" and a separator of "\", the Id is "P\X\".
-                string fullItemName = parentId + name + agent.GetFileSystemSeparator();
-
                 switch (nodeType)
                 {
                     // A system state container is only created at root level, never beneath
@@ -92,15 +83,40 @@
                     // System files can be selected only at child level; at root level they fall
                     // through to null.
                     case NodeType.SystemState_SystemFiles:
-                        return new CatalogSystemStateSelectableItemNode(nodeType, fullItemName,
-                            displayName, name, displayPath, localParentId, agent, safesetId);
+                        return CreateSelectableItem(nodeType, parentId, name, safesetId);
                 }
 
                 // Every remaining node type at child level becomes a node that can be browsed but
-                // not selected.
-                return new CatalogSystemStateUnselectableItemNode(fullItemName,
+                // not selected. Such a node has no display path, so none is looked up.
+                string displayName = SystemStateNodeFactory.GetDisplayName(nodeType);
+
+                return new CatalogSystemStateUnselectableItemNode(GetItemId(parentId, name),
                     name, displayName, nodeType, agent, safesetId);
             }
+        }
+
+        /// <summary>
+        /// Creates a selectable item whose Id starts with the given prefix. Call this only for
+        /// names that are known to yield a node, because it does all the lookups for the item.
+        /// </summary>
+        private ICatalogNode CreateSelectableItem(NodeType nodeType, string idPrefix, string name, uint safesetId)
+        {
+            string displayName = SystemStateNodeFactory.GetDisplayName(nodeType);
+            // Every selectable item, at any level, gets the system state display name as its
+            // display path.
+            string displayPath = SystemStateNodeFactory.GetDisplayName(NodeType.SystemState);
+
+            return new CatalogSystemStateSelectableItemNode(nodeType, GetItemId(idPrefix, name),
+                displayName, name, displayPath, parentId, agent, safesetId);
+        }
+
+        /// <summary>
+        /// Builds an item Id from its prefix, its name and the agent's separator. With prefix "P\",
+        /// name "X" and a separator of "\", the Id is "P\X\".
+        /// </summary>
+        private string GetItemId(string idPrefix, string name)
+        {
+            return idPrefix + name + agent.GetFileSystemSeparator();
         }
 
         public ICatalogNode Create(IBrowseRequest browseRequest, string separator, SafesetEntryInfo entry)
